The party knows which of its units are invoked assists, but only one unit at a time through IsAssist. Everything else treats the party as one flat list. Code that cares about the real squad, or about the assists alone, has to walk the list and filter by hand. That covers counting units of a sheet, finding a unit, listing the living or selectable units, and dealing with every assist at the end of a battle. There is also no way for an assist to stay on as a squad member. The party should answer these questions itself, and every current caller should keep getting what it gets today.

Today the party holds two lists. `_instances` holds every unit, assists included. `_assists` holds the invoked units that fight along without belonging to the squad. `AddAssist` puts a unit in both lists, and `Remove` takes it out of both, so every assist is always also an instance. The only query that uses `_assists` is `IsAssist`. `PoolUnits`, `CountUnitsWithSheet`, `TryGetUnit` and `TryGetUnitDead` all run over `_instances` with no regard to it. Any rule that must tell the squad from its helpers has to rebuild that filter itself. Targetting code already checks `IsAssist` unit by unit, which suggests the need comes up in more than one place.

The fix is for the party to answer squad-versus-assist questions directly, in a way that cannot break existing calls. Callers use `PoolUnits(true, out var list)`, `CountUnitsWithSheet(sheet)`, `TryGetUnit(sheet, out var _)` and `TryGetUnitAlive(sheet, out _)`. Each of those must compile unchanged and keep returning assists as it does now. After-image spawning, for instance, compares `CountUnitsWithSheet` against a bonus threshold, and invoked units probably count there on purpose.

For the pooled lists I add `PoolSquad` and `PoolAssists` next to `PoolUnits`. I do not bolt more booleans onto `PoolUnits`. Two bare bools plus an out parameter would read badly at call sites like `PoolUnits(true, false, out list)`. To avoid three copies of the same loop, all three become one-line calls into a private `PoolWhere`. It takes a `Func<CharacterInstance, bool>`, leases the list, and adds the instances that pass. That needs `using System;`. `PoolUnits` keeps its exact predicate, `selectableOnly ? IsSelectable(instance) : instance.Alive`, so its results and their order are unchanged. `PoolSquad` puts `!_assists.Contains(instance)` in front of that same test. `PoolAssists(aliveOnly, ...)` keeps units in `_assists`, and when `aliveOnly` is set it also requires `Alive`. An end-of-battle step can then reach every invoked unit, dead ones included.

Every pooled list still walks `_instances`, so assists come back in the order they joined the party as a whole, not the order of `_assists`. Since every assist is also an instance, filtering `_instances` loses nothing. The lambda is allocated on each call. These pools run on selection and targetting, not every frame, so that is acceptable.

For counting and lookup, I think a trailing optional parameter fits better than new method names. `CountUnitsWithSheet(sheet, bool includeAssists = true)` is one example. The same parameter goes on `TryGetUnit`, `TryGetUnitAlive` and `TryGetUnitDead`. C# allows an optional parameter after an `out` parameter. `TryGetUnitAlive` forwards it to `TryGetUnit`. With the default of true the predicate reduces to today's one, so nothing changes unless a caller asks. When `includeAssists` is false, `(includeAssists || !_assists.Contains(instance))` drops assists.

Here is an example. A party holds one living squad unit and two living assists, all made from sheet S. `CountUnitsWithSheet(S)` gives 3 today and still gives 3. `CountUnitsWithSheet(S, false)` gives 1. Here is a second one. The party holds A, a living squad unit on the map, then B, a living assist, then C, a dead squad unit. Today `PoolUnits(false, ...)` yields A and B, and it still will. `PoolSquad(false, ...)` yields only A. `PoolAssists(false, ...)` yields B, and `PoolAssists(true, ...)` also yields B, because B is alive.

Two small members round this out. The first is a read-only `Assists` view, typed `IReadOnlyList<CharacterInstance>`, which keeps outside code from adding to `_assists` without going through `_instances`. It lists assists in join order, dead ones included. The second is `IsSquadMember`, the mirror of `IsAssist`. It returns true only for a non-null unit that is in `_instances` and not in `_assists`. A unit that is not in the party at all is neither an assist nor a squad member, and that is why it is not simply `!IsAssist`.

Then there is the wish to keep an invoked unit. `PromoteToSquad` removes the unit from `_assists` and returns whether it was there. The unit stays in `_instances` and becomes an ordinary member from then on. A unit that was never an assist gives false and changes nothing. A unit outside the party cannot be in `_assists`, so it also gives false. The existing behaviour where `Add` on an assist leaves it an assist stays as it is. Promotion is a deliberate step and not a side effect of adding twice. `Remove` already clears both lists, so a promoted or released unit leaves no trace behind.

The summaries of `CountUnitsWithSheet`, `TryGetUnit` and `TryGetUnitDead` currently speak of "units of the party". I reword them to say that assists count unless the caller says otherwise, so they stay accurate. The `PoolUnits` summary stays true as written.

A test should pin down that every existing call returns the same values as before when assists are present. That covers `PoolUnits` in both modes, `CountUnitsWithSheet` and `TryGetUnit`. It should check that the squad-only variants skip assists, dead or alive. It should check that `PoolAssists(true, ...)` drops dead assists while `PoolAssists(false, ...)` keeps them. It should check that `PromoteToSquad` moves a unit from assist to squad member, flipping both `IsAssist` and `IsSquadMember`, and returns false on a second call. Finally, `Remove` of an assist should leave `Assists` empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rentetor.MetalSlug.Characters;
 using Rentetor.MetalSlug.Pathfinding;
@@ -18,19 +19,33 @@
         /// <summary>Every unit of the party, dead ones included.</summary>
         public List<CharacterInstance> AllInstances => _instances;
         public List<CharacterInstance> Instances => _instances;
+        /// <summary>The invoked units fighting along the party, dead ones included, in the order they joined.</summary>
+        public IReadOnlyList<CharacterInstance> Assists => _assists;
 
 
         /// <summary>The living units, or only the selectable ones.</summary>
         public Rentetor.Tools.PoolableList<CharacterInstance> PoolUnits(bool selectableOnly, out List<CharacterInstance> units)
+            => PoolWhere(instance => selectableOnly ? IsSelectable(instance) : instance.Alive, out units);
+
+        /// <summary>The living units of the squad, or only the selectable ones. Assists are left out.</summary>
+        public Rentetor.Tools.PoolableList<CharacterInstance> PoolSquad(bool selectableOnly, out List<CharacterInstance> units)
+            => PoolWhere(instance => !_assists.Contains(instance) && (selectableOnly ? IsSelectable(instance) : instance.Alive), out units);
+
+        /// <summary>The assists of the party: only the living ones, or dead ones included.</summary>
+        public Rentetor.Tools.PoolableList<CharacterInstance> PoolAssists(bool aliveOnly, out List<CharacterInstance> units)
+            => PoolWhere(instance => _assists.Contains(instance) && (!aliveOnly || instance.Alive), out units);
+
+        private Rentetor.Tools.PoolableList<CharacterInstance> PoolWhere(Func<CharacterInstance, bool> keep, out List<CharacterInstance> units)
         {
             var lease = Rentetor.Tools.PoolableList<CharacterInstance>.Pool(out units);
             foreach (var instance in _instances)
-                if (selectableOnly ? IsSelectable(instance) : instance.Alive) units.Add(instance);
+                if (keep(instance)) units.Add(instance);
             return lease;
         }
 
-        /// <summary>How many living units of the party are made from that sheet.</summary>
-        public int CountUnitsWithSheet(CharacterSheet sheet) => _instances.FindAll(instance => instance.Alive && instance.Sheet == sheet).Count;
+        /// <summary>How many living units of the party are made from that sheet, assists counted unless told otherwise.</summary>
+        public int CountUnitsWithSheet(CharacterSheet sheet, bool includeAssists = true)
+            => _instances.FindAll(instance => instance.Alive && instance.Sheet == sheet && (includeAssists || !_assists.Contains(instance))).Count;
 
         public void Add(CharacterInstance unit)
         {
@@ -44,6 +59,9 @@
             if (!_assists.Contains(unit)) _assists.Add(unit);
         }
 
+        /// <summary>An assist stays with the party as one of the squad. False if the unit was no assist.</summary>
+        public bool PromoteToSquad(CharacterInstance unit) => _assists.Remove(unit);
+
         public void Remove(CharacterInstance unit)
         {
             _instances.Remove(unit);
@@ -51,6 +69,10 @@
         }
 
         public bool IsAssist(CharacterInstance unit) => _assists.Contains(unit);
+
+        /// <summary>The unit belongs to the party and is one of the squad, not an assist.</summary>
+        public bool IsSquadMember(CharacterInstance unit)
+            => unit != null && _instances.Contains(unit) && !_assists.Contains(unit);
 
         /// <summary>The player may pick the unit: one of the party, alive and standing on the map.</summary>
         public bool IsSelectable(CharacterInstance unit)
@@ -72,19 +94,20 @@
             return false;
         }
 
-        /// <summary>The first living unit of the party made from that sheet.</summary>
-        public bool TryGetUnit(CharacterSheet sheet, out CharacterInstance unit)
+        /// <summary>The first living unit of the party made from that sheet, assists included unless told otherwise.</summary>
+        public bool TryGetUnit(CharacterSheet sheet, out CharacterInstance unit, bool includeAssists = true)
         {
-            unit = _instances.Find(instance => instance.Alive && instance.Sheet == sheet);
+            unit = _instances.Find(instance => instance.Alive && instance.Sheet == sheet && (includeAssists || !_assists.Contains(instance)));
             return unit != null;
         }
 
-        public bool TryGetUnitAlive(CharacterSheet sheet, out CharacterInstance unit) => TryGetUnit(sheet, out unit);
+        public bool TryGetUnitAlive(CharacterSheet sheet, out CharacterInstance unit, bool includeAssists = true)
+            => TryGetUnit(sheet, out unit, includeAssists);
 
-        /// <summary>The first dead unit of the party made from that sheet.</summary>
-        public bool TryGetUnitDead(CharacterSheet sheet, out CharacterInstance unit)
+        /// <summary>The first dead unit of the party made from that sheet, assists included unless told otherwise.</summary>
+        public bool TryGetUnitDead(CharacterSheet sheet, out CharacterInstance unit, bool includeAssists = true)
         {
-            unit = _instances.Find(instance => !instance.Alive && instance.Sheet == sheet);
+            unit = _instances.Find(instance => !instance.Alive && instance.Sheet == sheet && (includeAssists || !_assists.Contains(instance)));
             return unit != null;
         }
     }
